One odd exam record can stop the whole exam notice run. If an exam falls inside the window and its certificate has a type the processor has no option for, the lookup fails and every employee loses their notices, not just that one. An exam whose validity was never filled in is also fragile, because the start of its window falls before the earliest date that can be represented.

Such exams should simply raise no notice, and all the others should come out as they do today, in the same order. Dismissal exams must still never raise one.

For each communication the code builds a dictionary, tiposExamesAtestados, with one bool for each of six certificate types, and then filters exams by indexing into it with the TipoAtestado read back from the data service. The comment above the dictionary already admits the weakness: a type that is not among the keys makes the indexer throw. Nothing between that lookup and the end of the query turns the failure into an answer, so the exception leaves the method.

The cost is out of proportion to the cause. The method gathers notices in one list, ocorrencias, and returns it only at the very end. If the lookup throws for the last employee, everything collected for earlier employees and communications goes with it. A stored type can probably fall outside the six keys, either because the enum gains a member later or because the value comes from a record holding a number that no member names. I cannot confirm from here which of these happens in practice, but neither deserves to silence a whole company's notices.

The failure does not even depend on the communication wanting certificate notices. The indexer is evaluated whenever the record is an Atestado, so a communication with no exam option set, whose entries are all false and which could never yield anything, still throws on an unknown type. That tells me the question is being put badly. The filter needs to know whether a type is enabled here, and "never heard of it" is a perfectly good no.

The second fragile spot is the date filter, which computes historico.Validade.SubtractDays for every exam before asking whether today is in range. A validity that was never filled in probably arrives as the default DateTime, 1 January of year 1. Thirty days before that is not a date DateTime can hold, so SubtractDays most likely throws, as AddDays does with a negative count. I should check whether that extension clamps instead, but if it does, ruling such exams out early is merely harmless.

For the type question I prefer a set of enabled types to a dictionary of bools. HashSet.Contains answers false for any value it does not hold, named or not, so the filter has no failing case left to guard. TryGetValue on the existing dictionary would work as well, but it needs an out variable inside a LINQ lambda and two conditions where one will do. Adding another false entry to the dictionary would only cover the type I happen to think of today.

The pairing of types and options still has to live somewhere, so I move it into a small private method, LeTiposHabilitados, which lists the five types that have an option and keeps those whose flag is set on the communication. The pairs stay exactly as they are, including the two whose names do not match word for word: Mudanca with ASOMudancaRiscoAtividade and Simples with ASOSimples. Demissao has no option at all, so it is left off the list and can never enter the set. That matches its constant false today, and the method's comment says so, since an absent entry is easier to mistake for an oversight than an explicit false.

For the date I consider testing for default(DateTime) alone, but that misses a mistyped date a few days into year 1, which underflows just the same. A rule that follows from the window itself is better: the window ends at the validity, so an exam whose validity is before today cannot be in it, however many days the communication asks for. Checking that first in EstaNaJanela excludes the unset date, the near misses and every ordinary expired exam without computing a start. I compare the Date parts, so an exam that ends today with a time attached still reaches the existing range test.

Catching exceptions around each exam is the other obvious route, and I reject it. It would also swallow failures from exameDataService.Le, and a data access problem should stay loud rather than turn into a missing notice. The two conditions I care about can be decided by plain comparison, so there is no reason to blur them with real faults.

Take today as 10 March 2024 and a communication with Dias at 30 and only ExameMedicoPeriodico set. An employee has a Periodico exam valid until 31 March and another valid until 20 March whose type holds the value 99. The windows start on 1 March and 19 February, so both exams are read. At present the dictionary has no key 99, a KeyNotFoundException escapes and the caller gets no list. With the set holding just Periodico, 99 is not contained, and the caller gets one notice, for 31 March.

Now give the same employee an exam with validity 1 January 0001. At present the filter asks for the date 30 days earlier, which does not exist, and the run probably ends there. With the early check, that validity is before 10 March 2024, EstaNaJanela returns false, and the exam is not even read through the data service. For the exam valid until 31 March the check lets it pass and the same EstaEntre call decides as before, with the same two arguments.

The remaining consequence is that a skipped exam leaves no trace. I accept that, because records that are not an Atestado are already dropped silently in the same filter, and a notice for a type nobody can enable would be worse. A few comments need to follow: the opening description and the remark on ProcessamentoAtivado both speak of a map, and the warning about the throwing indexer stops being true. The gate itself keeps its result. Spelling out DateTime in a signature also calls for the System namespace.

Tests should pin down that an unknown type between two valid exams yields exactly the two valid notices in their order, and that an unset validity neither throws nor raises anything. A Demissao exam inside the window should stay silent with every option set. One case per option flag guards the pairs that move, and an exam whose validity is today should still be judged by EstaEntre, because that is where the new early check sits closest to the old range.

@@ -1,10 +1,12 @@
 /*
  * Checks each employee's medical exams against every exam-medical communication and returns one
  * notice per matching exam. ProcessamentoAtivado gates the run, then each communication builds its
- * own map of enabled certificate types. The exams of all of an employee's certificates are
+ * own set of enabled certificate types. The exams of all of an employee's certificates are
  * date-filtered first, and only those left are read through the exam data service. A record is
- * kept only when it reads back as an Atestado whose type the map enables.
+ * kept only when it reads back as an Atestado whose type is in that set. An exam with an unset
+ * validity or an unknown type is left out without stopping the run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WK;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Raises notices for medical exams whose validity ends within the configured window, filtered
-    /// by the certificate types enabled in each communication.
+    /// by the certificate types enabled in each communication. An exam that cannot be placed in a
+    /// window or matched to an enabled type raises nothing and does not affect the others.
     /// </summary>
     public class ProcessadorExamesMedicos : Processador, IProcessadorVencimentos
     {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// The type flag alone enables the run, so a communication with no exam option set passes
-        /// this gate yet yields no notices, because every entry of its map is false.
+        /// this gate yet yields no notices, because its set of enabled types is empty.
         /// </summary>
         public bool ProcessamentoAtivado()
         {
@@ -66,18 +69,9 @@
             // same exam twice.
             foreach (var comunicado in comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.ExameMedico)))
             {
-                // Maps each certificate type to whether its option flag is set. Dismissal is
-                // always false, so dismissal exams never raise notices. A type missing from this
-                // map would make the indexer below throw.
-                var tiposExamesAtestados = new Dictionary<TipoAtestadoExame, bool>
-                {
-                    { TipoAtestadoExame.Admissao,comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ExameMedicoAdmissao) },
-                    { TipoAtestadoExame.Periodico, comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ExameMedicoPeriodico) },
-                    { TipoAtestadoExame.Retorno, comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ExameMedicoRetorno) },
-                    { TipoAtestadoExame.Mudanca, comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ASOMudancaRiscoAtividade) },
-                    { TipoAtestadoExame.Simples, comunicado.TipoOpcaoVencimentos.HasFlag(TipoOpcaoVencimento.ASOSimples) },
-                    { TipoAtestadoExame.Demissao, false },
-                };
+                // Holds only the types this communication asks for, so any other type, even one
+                // unknown to this class, counts as not enabled.
+                var tiposHabilitados = LeTiposHabilitados(comunicado);
 
 
                 foreach (var funcionario in funcionarios)
@@ -93,11 +87,13 @@
                     // March (ends included if EstaEntre is inclusive). The data service is queried
                     // only for exams inside the window, once per exam and communication. A record
                     // that does not read back as an Atestado is dropped before the cast, so the
-                    // cast cannot fail.
+                    // cast cannot fail. An unset validity or an unknown type makes its filter
+                    // answer false instead of throwing, so such a record costs only its own
+                    // notice. Failures of the data service itself are not hidden.
                     var ocorrenciaExame = infoAdicionalFolha.GetAtestados().SelectMany(x => x.Exames)
-                        .Where(historico => DateTimeHelper.Today.EstaEntre(historico.Validade.SubtractDays((int)comunicado.Dias), historico.Validade))
+                        .Where(historico => EstaNaJanela(historico.Validade, (int)comunicado.Dias))
                         .Select(historico => new { historico, exame = exameDataService.Le(empresa, historico.Id) })
-                        .Where(x => x.exame is Atestado && tiposExamesAtestados[((Atestado)x.exame).TipoAtestado])
+                        .Where(x => x.exame is Atestado && tiposHabilitados.Contains(((Atestado)x.exame).TipoAtestado))
                         .Select(x => new OcorrenciaExames
                         {
                             CodigoEmpregado = funcionario.Codigo,
@@ -118,5 +114,40 @@
 
             return ocorrencias;
         }
+
+        /// <summary>
+        /// Returns the certificate types whose option flag is set in the communication. Dismissal
+        /// has no option and is left out on purpose, so dismissal exams never raise notices.
+        /// </summary>
+        private static HashSet<TipoAtestadoExame> LeTiposHabilitados(ComunicacaoVencimento comunicado)
+        {
+            var opcaoPorTipo = new Dictionary<TipoAtestadoExame, TipoOpcaoVencimento>
+            {
+                { TipoAtestadoExame.Admissao, TipoOpcaoVencimento.ExameMedicoAdmissao },
+                { TipoAtestadoExame.Periodico, TipoOpcaoVencimento.ExameMedicoPeriodico },
+                { TipoAtestadoExame.Retorno, TipoOpcaoVencimento.ExameMedicoRetorno },
+                { TipoAtestadoExame.Mudanca, TipoOpcaoVencimento.ASOMudancaRiscoAtividade },
+                { TipoAtestadoExame.Simples, TipoOpcaoVencimento.ASOSimples },
+            };
+
+            return new HashSet<TipoAtestadoExame>(opcaoPorTipo
+                .Where(x => comunicado.TipoOpcaoVencimentos.HasFlag(x.Value))
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Tells whether today falls in the window that ends at the validity. A validity before
+        /// today is ruled out first: its window is already over, and for an unset date the start
+        /// of the window would fall before the earliest date DateTime can hold.
+        /// </summary>
+        private static bool EstaNaJanela(DateTime validade, int dias)
+        {
+            if (validade.Date < DateTimeHelper.Today.Date)
+            {
+                return false;
+            }
+
+            return DateTimeHelper.Today.EstaEntre(validade.SubtractDays(dias), validade);
+        }
     }
 }
